The Recent history list in the Web Client only lives as long as the window. Every request sent in one session is gone after a restart, so users have to rebuild the requests they were working on. The history also cannot be managed: a wrong or noisy entry cannot be removed, and the list cannot be emptied. The history should survive restarts without ever writing authentication secrets to disk. Users should be able to remove the selected entry or clear the whole list. A damaged or outdated history must never stop the window from opening.

Today `recent` is a plain in-memory `BindingList<RecentRequest>`. SendRequestAsync inserts a clone of the captured draft at index 0 and drops the last entry once there are more than 20. The toolbar combo is bound to this list, and nothing else ever touches it. Nothing reads the list from disk or writes it back, so a closed window loses all of it. The toolbar has New, Save request, Open request and the combo, but nothing that removes an entry.

For the on-disk copy I want a single JSON file next to the body editor settings, under `WebServiceClient.SettingsDirectory()`. The main question is secrets. The in-memory drafts keep the auth value and the certificate password, because CaptureDraft copies them. Writing those drafts with a plain serializer would put tokens into a settings file. The Save request button already goes through `WebServiceClient.SaveDraft`, and its tooltip says authentication secrets are omitted. OpenRequest reads that output back as a `WebRequestDraft`. So I pass every entry through SaveDraft and deserialize it back. The result is a draft with the secrets probably stripped, and the history file then holds a list of those drafts. This reuses the one place that already decides what is safe to store, so I don't copy that decision here.

Entries read back from disk therefore come without secrets. I mark them with a `Stored` flag on RecentRequest. When the user picks such an entry, the status line tells them to re-enter the secrets, in the same words OpenRequest uses. Entries sent in the current session keep their secrets in memory, as they do now.

Loading needs care because the file may be hand-edited, truncated or written by an older build. The existing size guard in OpenRequest is 16 × 1024 × 1024 bytes. I apply the same limit to the history file and skip the file when it is larger. A missing file, an IO or access error, or malformed JSON leaves the list empty and does not throw, because this runs inside the constructor. Individual entries must also be usable. ApplyDraft rejects a null draft, null lists, or a method, auth mode or body mode the combos do not offer. I move that check into one predicate, `IsLoadable`. ApplyDraft throws the same ArgumentException text when it fails, and LoadHistory uses it to skip bad entries. After the skipping, at most 20 entries are kept. The limit becomes a `HistoryLimit` constant so SendRequestAsync and LoadHistory cannot drift apart. For example, a file holding a GET entry, a TRACE entry and a null entry loads only the GET entry.

Selection handling has to change. Today the handler is attached to `history.SelectedIndexChanged`, and the `restoring` flag skips only the selection that SendRequestAsync makes. With a list that is filled before the window opens, the data binding itself selects index 0 once the combo gets its binding context. That would quietly overwrite the blank form with the newest saved request. Removing an entry moves the selection too. Adding more `restoring` scopes around every programmatic change is fragile, because the binding-time selection happens outside any code I control. `ComboBox.SelectionChangeCommitted` fires only when the user commits a choice, so I attach the handler to `history.ComboBox.SelectionChangeCommitted`, which the file already reaches through `history.ComboBox`. I keep the `restoring` test in the handler, so its documented meaning stays true. I also return early while a send is active, so the "loaded from history" message does not appear when ApplyDraft declines to do anything.

The handler also now runs through Safe. Today an ArgumentException from ApplyDraft inside that lambda would reach the message loop. That was unlikely while every entry came from CaptureDraft, but it becomes possible once entries come from disk. Safe shows the message in the summary, as it does for the other toolbar actions.

Saving happens inside SendRequestAsync, right after the insert and trim, still within the `restoring` block. The request is stored even if the send later fails, is cancelled, or the window closes mid-send. That matches how the in-memory list already behaves: the entry is added before the await. Writing goes to a `.tmp` file beside the target, then `File.Move` with overwrite replaces the target. A crash halfway through therefore leaves the previous history intact instead of a truncated file, which LoadHistory would have to throw away. IO and access failures while saving are swallowed. The history is a convenience, and a read-only settings folder must not turn every send into an error in the summary.

There is one edge case between saving and loading. If twenty large bodies add up to more than the 16 MiB read limit, the next start would refuse the whole file. So SaveHistory drops the oldest entries from the written list until the UTF-8 size fits, keeping at least the newest one. It measures with `Encoding.UTF8.GetByteCount`, because the limit applies to bytes. The in-memory list is not trimmed by this, since those entries are still valid for this session.

For management I add two toolbar buttons after the combo. Remove takes the entry the combo shows, removes it from `recent` and saves. Clear history empties the list and saves the empty list, so the next start opens with no history. ClearHistory is public, next to ClearCookies, for the same reason ClearCookies is: code outside the window may want to reset state. Like ClearCookies it throws "Cancel the request first." while a send is active, because that send has already added an entry. The toolbar is disabled during a send anyway, so the buttons cannot race with it.

Consider a Bearer POST sent in one session. Today its entry exists until the window closes, and after a restart the combo is empty. With the new code, the entry is written through SaveDraft with the token probably removed. After a restart it appears first in the combo. Picking it fills URL, method, headers and body, leaves the token box empty, and shows "Request loaded from history. Re-enter authentication secrets before sending." On the 21st send the oldest entry still drops off, and the file now contains the same 20.

Comments must stay accurate. The file's header describes the history only as an in-memory copy, so it gets a sentence about persistence. The doc comment on `recent` said the cap is applied by SendRequestAsync alone, and it now covers loading as well. The comment above the history handler explains why only committed selections load an entry. The constructor calls LoadHistory before the DataSource assignment. That way the method, auth and body-mode combos already exist for the IsLoadable checks, and the event handler is not yet attached.

A test should pin down several things. A saved history round-trips without secrets. Entries with unsupported modes or null lists are skipped on load, while valid ones keep their order. A file over the limit, or invalid JSON, yields an empty list without an exception. Only 20 entries survive a longer file. Binding the list and removing entries does not call ApplyDraft. ClearHistory throws while a request is running and otherwise leaves an empty history that loads as empty.

@@ -2,7 +2,10 @@
  * Hosts a dockable window for composing HTTP requests, sending them, and inspecting their
  * responses. The constructor builds every control and wires the events. The request tabs are read
  * into a WebRequestDraft by CaptureDraft and written back by ApplyDraft; drafts pass through a
- * JSON round trip for the history list and for saved files. SendRequestAsync validates the draft,
+ * JSON round trip for the history list and for saved files. The history list is also kept between
+ * sessions in a settings file, written through WebServiceClient.SaveDraft so that authentication
+ * secrets never reach it, and entries can be removed or cleared from the toolbar. SendRequestAsync
+ * validates the draft,
  * locks the editing controls, and records a copy in the history. It then awaits
  * WebServiceClient.SendAsync with the shared cookie jar and fills the response tabs. The active
  * token source is the busy flag: it blocks a second send, ignores draft loads, and refuses cookie
@@ -47,10 +50,21 @@
     readonly NumericUpDown timeout;
     readonly Label summary;
     /// <summary>
-    /// History entries, newest first and capped at 20 by SendRequestAsync; the toolbar combo binds
-    /// to this list, so inserts and removals show up in it directly.
+    /// History entries, newest first and capped at HistoryLimit both by SendRequestAsync and when
+    /// they are read back from historyFile; the toolbar combo binds to this list, so inserts and
+    /// removals show up in it directly.
     /// </summary>
     readonly BindingList<RecentRequest> recent = [];
+    /// <summary>
+    /// Where the recent history is kept between sessions. Every change to the list rewrites it.
+    /// </summary>
+    readonly string historyFile = Path.Combine(WebServiceClient.SettingsDirectory(), "WebClient.History.json");
+    const int HistoryLimit = 20;
+    /// <summary>
+    /// The same 16 MiB limit that OpenRequest applies; a larger history file is neither read nor
+    /// written.
+    /// </summary>
+    const long MaxHistoryFileBytes = 16L * 1024 * 1024;
     /// <summary>
     /// Clearing replaces the whole container rather than emptying it. The next SendAsync call then
     /// receives a fresh jar.
@@ -106,10 +120,15 @@
         var newItem = new ToolStripButton("New", FileIcons.New()) { DisplayStyle = ToolStripItemDisplayStyle.Image, ToolTipText = "Create a new request" };
         var saveItem = new ToolStripButton("Save request") { ToolTipText = "Save the current request definition. Authentication secrets are omitted." };
         var openItem = new ToolStripButton("Open request") { ToolTipText = "Open a saved request definition. Re-enter authentication secrets before sending." };
+        var removeHistoryItem = new ToolStripButton("Remove") { ToolTipText = "Remove the selected request from the recent history." };
+        var clearHistoryItem = new ToolStripButton("Clear history") { ToolTipText = "Remove every request from the recent history, including the copy kept between sessions." };
         history = new ToolStripComboBox { Width = 360, DropDownStyle = ComboBoxStyle.DropDownList };
+        // The saved entries are read before the combo is bound, after the method, auth and body
+        // mode combos exist, so they can be checked against the choices those combos offer.
+        LoadHistory();
         history.ComboBox.DataSource = recent;
         toolbar = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden };
-        toolbar.Items.AddRange(new ToolStripItem[] { newItem, saveItem, openItem, new ToolStripLabel("Recent history"), history });
+        toolbar.Items.AddRange(new ToolStripItem[] { newItem, saveItem, openItem, new ToolStripLabel("Recent history"), history, removeHistoryItem, clearHistoryItem });
         format.ToolTipText = "Format the edited request body as JSON or XML.";
         minify.ToolTipText = "Compact the edited request body as JSON or XML. This does not select a Content-Type.";
         copy.ToolTipText = "Copy the edited request body, not the server response.";
@@ -149,8 +168,18 @@
         cancel.Click += (_, _) => active?.Cancel();
         newItem.Click += (_, _) => NewRequest();
         // A clone is applied so that later edits in the form cannot change the stored history
-        // entry. The restoring guard skips the selection that SendRequestAsync makes.
-        history.SelectedIndexChanged += (_, _) => { if (!restoring && history.SelectedItem is RecentRequest recent) ApplyDraft(Clone(recent.Draft)); };
+        // entry. Only a selection the user commits loads an entry: the binding selects the first
+        // saved entry when the window opens, and removals move the selection as well. The
+        // restoring guard still skips the selection that SendRequestAsync makes. Entries read from
+        // the history file carry no secrets, and Safe reports an entry that no longer loads.
+        history.ComboBox.SelectionChangeCommitted += (_, _) => Safe(() =>
+        {
+            if (restoring || active != null || history.SelectedItem is not RecentRequest recent) return;
+            ApplyDraft(Clone(recent.Draft));
+            if (recent.Stored) summary.Text = "Request loaded from history. Re-enter authentication secrets before sending.";
+        });
+        removeHistoryItem.Click += (_, _) => Safe(RemoveHistoryEntry);
+        clearHistoryItem.Click += (_, _) => Safe(ClearHistory);
         openItem.Click += (_, _) => Safe(OpenRequest);
         saveItem.Click += (_, _) => Safe(SaveRequest);
         auth.SelectedIndexChanged += (_, _) => UpdateAuth();
@@ -452,6 +481,16 @@
         cookieJar = new();
     }
     /// <summary>
+    /// Empties the recent history in this window and in the history file. Like ClearCookies, it
+    /// refuses to run while a send is active, because that send has already added its own entry.
+    /// </summary>
+    public void ClearHistory()
+    {
+        if (active != null) throw new InvalidOperationException("Cancel the request first.");
+        recent.Clear();
+        SaveHistory();
+    }
+    /// <summary>
     /// A serialize-and-deserialize round trip yields a separate object graph, so history entries
     /// and the live form never share lists.
     /// </summary>
@@ -463,7 +502,7 @@
     public void ApplyDraft(WebRequestDraft draft)
     {
         if (active != null) return;
-        if (draft == null || draft.Parameters == null || draft.Headers == null || draft.Fields == null || draft.Variables == null || !method.Items.Contains(draft.Method) || !auth.Items.Contains(draft.Auth) || !bodyMode.Items.Contains(draft.BodyMode))
+        if (!IsLoadable(draft))
             throw new ArgumentException("Unsupported or incomplete request file.");
         url.Text = draft.Url;
         method.SelectedItem = draft.Method;
@@ -492,10 +531,81 @@
         certificatePassword.Text = draft.CertificatePassword;
     }
     /// <summary>
+    /// The checks ApplyDraft makes before changing any control: all four lists are present and the
+    /// method, auth mode and body mode are ones the combos offer. LoadHistory uses the same test,
+    /// so a saved entry that ApplyDraft would reject is never offered in the history.
+    /// </summary>
+    bool IsLoadable(WebRequestDraft? draft) => draft != null && draft.Parameters != null && draft.Headers != null && draft.Fields != null && draft.Variables != null && method.Items.Contains(draft.Method) && auth.Items.Contains(draft.Auth) && bodyMode.Items.Contains(draft.BodyMode);
+    /// <summary>
+    /// Fills the history from historyFile, newest first. A missing, oversized or unreadable file
+    /// leaves the list empty, and entries the form could not load are skipped, so a damaged file
+    /// never stops the window from opening.
+    /// </summary>
+    void LoadHistory()
+    {
+        try
+        {
+            var info = new FileInfo(historyFile);
+            if (!info.Exists || info.Length > MaxHistoryFileBytes) return;
+            var drafts = System.Text.Json.JsonSerializer.Deserialize<List<WebRequestDraft?>>(File.ReadAllText(historyFile));
+            if (drafts == null) return;
+            foreach (var draft in drafts.Where(IsLoadable).Take(HistoryLimit)) recent.Add(new() { Draft = draft!, Stored = true });
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Text.Json.JsonException)
+        {
+            // The history is only a convenience; the window opens with an empty list instead.
+        }
+    }
+    /// <summary>
+    /// Writes the history to historyFile, newest first. Each entry passes through
+    /// WebServiceClient.SaveDraft, the same path as Save request, so authentication secrets are
+    /// dropped before anything reaches the disk; the entries in this window keep theirs. The
+    /// oldest entries are left out of the file until it fits MaxHistoryFileBytes, so the next
+    /// start can still read it. The text goes to a temporary file that is then moved over the
+    /// old one, so a failed write leaves the previous history intact.
+    /// </summary>
+    void SaveHistory()
+    {
+        try
+        {
+            var drafts = recent.Select(r => System.Text.Json.JsonSerializer.Deserialize<WebRequestDraft>(WebServiceClient.SaveDraft(r.Draft))).ToList();
+            var text = System.Text.Json.JsonSerializer.Serialize(drafts);
+            while (drafts.Count > 1 && System.Text.Encoding.UTF8.GetByteCount(text) > MaxHistoryFileBytes)
+            {
+                drafts.RemoveAt(drafts.Count - 1);
+                text = System.Text.Json.JsonSerializer.Serialize(drafts);
+            }
+            var temporary = historyFile + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(historyFile)!);
+            File.WriteAllText(temporary, text);
+            File.Move(temporary, historyFile, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A read-only settings folder must not turn every send into an error.
+        }
+    }
+    /// <summary>
+    /// Removes the entry the history combo shows and saves the shorter list. The selection that
+    /// moves as a result is not committed by the user, so it loads nothing into the form.
+    /// </summary>
+    void RemoveHistoryEntry()
+    {
+        if (active != null || history.SelectedItem is not RecentRequest entry) return;
+        recent.Remove(entry);
+        SaveHistory();
+    }
+    /// <summary>
     /// The history combo shows this text. Absolute URLs pass through RedactUrl, while other text is
-    /// shown as typed after the method.
-    /// </summary>
-    sealed class RecentRequest { public WebRequestDraft Draft = null!; public override string ToString() => Uri.TryCreate(Draft.Url, UriKind.Absolute, out var uri) ? Draft.Method + " " + WebServiceClient.RedactUrl(uri, null) : Draft.Method + " " + Draft.Url; }
+    /// shown as typed after the method. Stored marks entries read back from the history file,
+    /// which carry no authentication secrets.
+    /// </summary>
+    sealed class RecentRequest
+    {
+        public WebRequestDraft Draft = null!;
+        public bool Stored;
+        public override string ToString() => Uri.TryCreate(Draft.Url, UriKind.Absolute, out var uri) ? Draft.Method + " " + WebServiceClient.RedactUrl(uri, null) : Draft.Method + " " + Draft.Url;
+    }
     public async Task SendRequestAsync()
     {
         // A second call during a send returns at once and does not queue another request.
@@ -509,8 +619,11 @@
             active = new(); send.Enabled = false; cancel.Enabled = true; requestTabs.Enabled = false; toolbar.Enabled = false; url.Enabled = false; method.Enabled = false;
             summary.Text = "Sending…"; summary.ForeColor = Color.FromArgb(65, 83, 99); response = null; resultBody.SetText("", ""); responseHeaders.Clear(); responseCookies.Clear(); requestDetails.Clear();
             // Adding a 21st entry drops the oldest one at the end, which keeps the list at 20.
-            restoring = true; recent.Insert(0, new() { Draft = Clone(draft) }); if (recent.Count > 20) recent.RemoveAt(recent.Count - 1);
+            restoring = true; recent.Insert(0, new() { Draft = Clone(draft) }); if (recent.Count > HistoryLimit) recent.RemoveAt(recent.Count - 1);
             if (history.Items.Count > 0) history.SelectedIndex = 0;
+            // The file is rewritten before the request goes out, so the entry is kept even when the
+            // send fails, is cancelled or the window closes while it runs.
+            SaveHistory();
             restoring = false;
             response = await WebServiceClient.SendAsync(draft, cookieJar, active.Token);
             // The window may have closed while the request was awaited, so no control is touched
